After a successful social login started from the welcome screen, the connect button still shows its "not connected" state. Its next press then disconnects the account the player just linked. The button should switch to its connected state as soon as the connection is reported.

The connect button's label is set from `SocialManager.IsConnected()` once, in `OnRegister`. After that, `OnConnect` updates it only on the disconnect branch, where it calls `View.SetConnectButton(false)`. The login branch only dispatches `LoginWithSocialFeatureSignal`. The actual connection arrives later and asynchronously through `SocialManager.Connected`. Its handler, `SocialManager_Connected`, dispatches the success signal and starts the reward flow, but it never touches the button. The comment in `OnRegister` even states that the label changes only on disconnect, so the mismatch follows directly from the code.

Take a player who is not connected when the screen opens. The button is set with `false`. They press connect, the login succeeds, and `Connected` fires. Today the label stays at its `false` state. Until `OnPlay` closes the window, the screen offers to connect an account that is already connected. Pressing it then goes through `OnConnect`, where `IsConnected()` is now true, so it dispatches `DisconnectFacebookRequestSignal`, which is the opposite of what the label promised. With the fix, the same sequence calls `View.SetConnectButton(true)` in the `Connected` handler, and the next press correctly means disconnect.

I could instead set the label right after dispatching the login signal in `OnConnect`. That would be wrong, because the login may fail or be cancelled, and the label would then claim a connection that does not exist. The `Connected` event is the one place that knows the connection really happened. It also mirrors how the file already treats the state. I update the label before the success signal and `AwardReward`, so it is correct whatever those flows show on top of the window. The disconnect branch stays as it is.

Two comments need mending: the one in `OnRegister` about when the label changes, and the header description of what happens on connection. A test should pin down that raising `Connected` on a mediator registered while disconnected calls `SetConnectButton(true)`, and that the success signal and the `AwardReward(OnPlay)` call still follow.

@@ -1,8 +1,9 @@
 /*
  * Handles the welcome screen's connect and play buttons. Connect toggles the social login: it
  * disconnects when connected, queues a connection-lost dialog when offline, and otherwise
- * dispatches the login signal. When SocialManager reports a connection, the success signal fires
- * and FacebookIncentivize.AwardReward is handed OnPlay as its callback.
+ * dispatches the login signal. When SocialManager reports a connection, the connect button
+ * switches to its connected state, the success signal fires and FacebookIncentivize.AwardReward
+ * is handed OnPlay as its callback.
  */
 using Com.ElroRia.CasualUI;
 using strange.extensions.mediation.impl;
@@ -54,12 +55,15 @@
         SocialManager.Connected += SocialManager_Connected;
         
         // The button label is set here from the current state; after that, OnConnect changes it
-        // only on disconnect.
+        // on disconnect and SocialManager_Connected changes it once a login succeeds.
         View.SetConnectButton(SocialManager.IsConnected());
     }
 
     private void SocialManager_Connected(string facebookId)
     {
+        // Reflect the new state before the success dialog and reward flow take over, so the
+        // button no longer offers to connect an account that is already connected.
+        View.SetConnectButton(true);
         FacebookConnectDialogSuccessSignal.Dispatch();
         FacebookIncentivize.AwardReward(OnPlay);
     }
